PREPare accepts one classification name per run, so setting up an offline system with many devices means repeating the command for every device. Let the user give several full or partial names separated by semicolons and get one configuration for each, in the order typed. Spaces around listed names and blank entries should not matter, and repeating a name should give another configuration. If any name fails to resolve, report that name and create nothing. A single name must behave as it does today, and the argument help should mention the list form.

Execute reads one string for ClassificationArgument, hands all of it to ResolveNameToClassification, and makes one CreateConfiguration call with the result. Nothing in that path treats the string as more than one name. An offline setup usually holds several devices, often several of the same kind, so the user has to run the command once per device. A mistyped name halfway through such a series also leaves the user to work out which configurations already exist.

I want the list to live inside the existing argument. A second MandatoryArgument would break every present use of the command, because a single name would no longer be enough. A semicolon is a better separator than a space or a comma, since device names may well contain those. It is still an assumption that no classification name contains a semicolon, and that the command interpreter passes the character through inside an argument, so both have to be checked. If such a name did exist, a fragment of it without the semicolon should still work wherever partial matching finds it.

The order of work matters more than the splitting. If I resolved and created inside one loop, a bad third name would leave two configurations behind, and rerunning the corrected list would duplicate them. So I resolve every name first, keep the classifications in an array, and start creating only after that loop finishes. The loop stops at the first failure with the message already in use, quoting the failing name instead of the whole list. The comparison against (Classification)null has to stay as it is, together with its comment, because it deliberately selects the equality of the Classification type.

Take the input "alpha; beta", assuming both names resolve on their own. Today the resolver receives "alpha; beta" as one name, which probably matches nothing, and the user sees the failure message with the whole text in quotes. With the new code the resolver receives "alpha" and then "beta", two configurations are created in that order, and each gets its own "Prepared new offline device configuration" line. If "beta" does not resolve, the message quotes only "beta" and CreateConfiguration is never called. For plain "alpha", the same string reaches the resolver as before and one configuration is created.

A value without a semicolon is passed on exactly as typed, without trimming, so existing single-name use keeps its behaviour. In a list, names are trimmed and blank entries are dropped, so "alpha;" means one configuration and "alpha;;beta" means two. A value such as ";" leaves no names at all; I pass it to the resolver unchanged, as happens today, so no separate message is needed. Duplicates are kept on purpose, because "alpha;alpha" is the natural way to ask for two devices of one kind. An exception from CreateConfiguration partway through can still leave the earlier configurations in place, but each has been printed by then, so the user can see what was made.

The argument description has to explain the separator, otherwise nobody will find the feature, and the comment at the top of the source must describe the list and the order of the steps. Tests should pin down that a failing last name causes no creation at all, that creation follows the typed order, that a repeated name creates two configurations, and that a single name with surrounding spaces reaches the resolver untouched.

@@ -1,9 +1,9 @@
 /*
  * Provides the PREPare command, which creates a new offline device configuration bound to a Dante
- * device classification. Execute resolves the user's full or partial name through
- * DeviceClassificationsResolver and stops with a message if nothing resolves. Otherwise it asks
- * the inherited OfflineDevicesConfig service to create the configuration and prints what that
- * service returns.
+ * device classification, or one for each name in a semicolon-separated list. Execute resolves every
+ * full or partial name through DeviceClassificationsResolver and stops with a message at the first
+ * one that fails. Once all have resolved, it asks the inherited OfflineDevicesConfig service to
+ * create the configurations and prints what that service returns.
  */
 namespace TempestDante.IODevice.OfflineSetup.Diagnostics
 {
@@ -22,6 +22,7 @@
         ,   IOfflineSetupCommand
     {
         const string ClassificationArgument = "classification";
+        const char NameSeparator = ';';
 
         public PrepareCommand()
         {
@@ -30,7 +31,7 @@
         CmdBase IOfflineSetupCommand.BuildCmd()
         {
             return new Cmd("PREPare","Prepares a new offline device configuration with a specified device contract.",this.Execute,
-                new MandatoryArgument(ClassificationArgument,"Name (full or partial) of the device classification to form the linking contract of the offline configuration."));
+                new MandatoryArgument(ClassificationArgument,"Name (full or partial) of the device classification to form the linking contract of the offline configuration. Separate several names with ';' to prepare one configuration for each."));
         }
 
         void Execute(UserArgumentValues args)
@@ -41,18 +42,35 @@
                 return;
             }
 
-            DanteDeviceClassification classification=DeviceClassificationsResolver.ResolveNameToClassification(value,true);
-            // Casting null to Classification binds this comparison to the equality available for
-            // the Classification type instead of one for DanteDeviceClassification.
-            if(classification==(Classification)null)
+            string[] names=SplitNames(value);
+            DanteDeviceClassification[] classifications=new DanteDeviceClassification[names.Length];
+            for(int i=0;i<names.Length;i++)
             {
-                Console.WriteLine("Failed to resolve a valid Dante device classification from \"{0}\".",value);
-                return;
+                classifications[i]=DeviceClassificationsResolver.ResolveNameToClassification(names[i],true);
+                // Casting null to Classification binds this comparison to the equality available for
+                // the Classification type instead of one for DanteDeviceClassification.
+                if(classifications[i]==(Classification)null)
+                {
+                    Console.WriteLine("Failed to resolve a valid Dante device classification from \"{0}\".",names[i]);
+                    return;
+                }
             }
 
-            ISpecifiesOfflineDevice newConfig=this.OfflineDevicesConfig.CreateConfiguration(classification,null);
-            // The new configuration is printed through its string form.
-            Console.WriteLine("Prepared new offline device configuration {0}.",newConfig);
+            // Creation starts only after every name has resolved, so a bad name leaves no partial set.
+            foreach(DanteDeviceClassification classification in classifications)
+            {
+                ISpecifiesOfflineDevice newConfig=this.OfflineDevicesConfig.CreateConfiguration(classification,null);
+                // The new configuration is printed through its string form.
+                Console.WriteLine("Prepared new offline device configuration {0}.",newConfig);
+            }
+        }
+
+        static string[] SplitNames(string value)
+        {
+            string[] names=Array.ConvertAll(value.Split(NameSeparator),name => name.Trim());
+            names=Array.FindAll(names,name => name.Length>0);
+            // A value that is not a list, or that lists nothing, goes to the resolver as typed.
+            return value.IndexOf(NameSeparator)<0 || names.Length==0 ? new string[] { value } : names;
         }
     }
 }
